The constructor of the sales-channel entity spells out the conversion call and the reader lookup in full for every one of its twenty-odd columns. It also reads the optional DelCustomer_ID column through a loop written inline in the middle of the field list. This makes the mapping long and repetitive, and it is hard to see at a glance which kind of value each column becomes. It is also easy to get one line subtly different from its neighbours. Each column should read as a single short statement of its name and kind. Every resulting value, null, default and exception must stay exactly as it is today.

The constructor takes an IDataReader that is already positioned on a row and copies each column into a property of the same name. Almost every line has the same shape: the property, an equals sign, ConvertService.ConvertToString or ConvertToInt, and dr indexed by a string literal that repeats the property name. The date columns go through the private ToDateTime after the indexer, and IsCentral goes through ConvertService.ConvertToBool. In the middle sits a for loop over dr.FieldCount. It compares dr.GetName(i) with "DelCustomer_ID" ignoring case and assigns the converted value on every match.

Nothing here is wrong in behaviour. The weakness is that the column name, the reader and the converter are restated on every line. The only thing that really varies per line is the column name and its kind, text, int, date or bool. With twenty-odd such lines it takes careful reading to notice, say, that one int column goes through ConvertToString. The optional-column loop is worse in this respect. It is seven lines of mechanics standing where one field assignment belongs, and the comment above it has to explain what the loop does rather than what the field means.

I want one small private static reader per kind, each taking the record and the column name. ReadString wraps ConvertService.ConvertToString(record[column]). ReadInt does the same with ConvertToInt, and ReadBool with ConvertToBool. ReadDate indexes the column and then applies the existing null/DBNull test and Convert.ToDateTime. ReadOptionalString holds the case-insensitive scan. After that, each line of the constructor names only the property, the helper for its kind, and the column.

I fold ToDateTime into ReadDate rather than keeping both. ToDateTime is private, and after the change its only caller would be ReadDate. A pass-through of one line into another would be duplication of its own. Its doc comment moves with it unchanged, because the method still throws on a non-date value and still parses text with the current culture. The header comment at the top of the file names "the local ToDateTime", so that sentence has to name ReadDate instead, or it would point at something that no longer exists.

The helpers take IDataRecord rather than IDataReader. The string indexer, the int indexer, FieldCount and GetName all live on IDataRecord, which IDataReader extends, so the constructor can pass dr straight through. The helpers then ask only for what they use. System.Data is already imported, so no new using is needed. The public constructor keeps its IDataReader parameter, so the repository method that builds a list with new KSCustomerEx(dr) compiles as before.

I considered a more table-driven approach: a list of column names with delegates, or reflection over the properties. The property names match the column names almost everywhere, so it is tempting. But it would hide the per-column kind inside a data structure, and a misspelt name would fail at runtime instead of at compile time. It would also change the order in which columns are read if the table were built differently. Explicit lines that each name one helper keep the order visible and keep each conversion checked by the compiler.

The order of reads matters more than it looks. Each dr["X"] throws when the reader has no column X. ToDateTime throws on a value that is not a date. Which exception comes first therefore depends on the order of the assignments. I keep every assignment in its current position, including DelCustomer_ID between Warehouse_No and MarketID. A reader that lacks, say, "MarketID" still throws at the same point, after the optional column has been scanned.

ReadOptionalString must keep the exact semantics the comment describes. It starts with a null local, loops over every field, and overwrites the local on each case-insensitive match, so the last match still wins. It returns the local at the end. I do not stop at the first match. That would change the result for a reader that exposes the name twice, which the comment explicitly documents. When no column matches, the constructor now assigns null explicitly instead of leaving the auto-property at its default. The observable value is the same null, not "".

The comments inside the constructor stay true. ConvertToInt still turns DBNull or "abc" into 0 for PlatformID. A NULL StockBeginTime still stays null rather than DateTime.MinValue. IsFenXiao and MatchByGoodsNo still keep raw text. IsCentral still follows ConvertToBool's rules. The comment above DelCustomer_ID still describes the matching correctly, because the matching is the same and now lives in the helper it is about to call. I give the helper its own short summary that repeats the null and last-match rules, so anyone reading the helper alone knows them.

Two example rows show the behaviour is unchanged. Take a row where KSCustomer_ID is "C01", PlatformID is DBNull, StockBeginTime is DBNull, IsCentral is 1, and the reader has no DelCustomer_ID column. Today that gives KSCustomer_ID "C01", PlatformID 0, StockBeginTime null, IsCentral true and DelCustomer_ID null. With the helpers, ReadString, ReadInt, ReadDate, ReadBool and ReadOptionalString make the same calls on the same values and give exactly the same five results.

Now take a reader whose optional column is named "delcustomer_id" in lower case and holds 17. Today the loop matches it ignoring case and sets DelCustomer_ID to "17". ReadOptionalString runs the same comparison with StringComparison.OrdinalIgnoreCase and returns "17". If LastAutoOrderTime held the text "not a date", both versions throw from Convert.ToDateTime at the same point in the sequence.

Nothing else in the program should need to change. The constructor signature and every property keep their names and types. The entity's consumers index the list it returns and read Warehouse_No, DelCustomer_ID, LastAutoOrderTime, IsFenXiao, PlatformCode, IsCentral and SessionKey, and those values come out identical. The existing lookup test that checks those seven properties on one entry should keep passing unchanged. A useful addition would build a DataTable reader with a lower-case optional column, and another without it. The test should then assert "17" in the first case and null, not "", in the second, so that the behaviour moved into ReadOptionalString is pinned down.

A case worth pinning as well is a duplicated optional column, for example a join that brings DelCustomer_ID twice with values "A" and "B". The documented result is "B", and a test for it would catch any later "optimisation" that returns on the first match. A test feeding a non-date string into one of the date columns should also still expect the exception from Convert.ToDateTime. That confirms ReadDate did not quietly adopt the forgiving style of the ConvertService helpers.

@@ -1,7 +1,7 @@
 /*
  * Copies the current row of a data reader into a flat sales-channel object, one property per
  * column. Text and int columns go through ConvertService, so NULL becomes "" or 0. Dates go
- * through the local ToDateTime, so NULL stays null, and IsCentral goes through ConvertToBool. The
+ * through the local ReadDate, so NULL stays null, and IsCentral goes through ConvertToBool. The
  * reader must already be on a row and must supply every column by name except DelCustomer_ID,
  * which is found by scanning the column names.
  */
@@ -21,48 +21,42 @@
         /// </summary>
         public KSCustomerEx(IDataReader dr)
         {
-            KSCustomer_ID = ConvertService.ConvertToString(dr["KSCustomer_ID"]);
+            KSCustomer_ID = ReadString(dr, "KSCustomer_ID");
             // ConvertToInt turns any failure into 0: DBNull or text like "abc" gives 0, so a
             // missing platform and platform 0 look the same.
-            PlatformID = ConvertService.ConvertToInt(dr["PlatformID"]);
-            SellerNo = ConvertService.ConvertToString(dr["SellerNo"]);
-            AppKey = ConvertService.ConvertToString(dr["AppKey"]);
-            AppSecret = ConvertService.ConvertToString(dr["AppSecret"]);
-            SessionKey = ConvertService.ConvertToString(dr["SessionKey"]);
-            LogisticsID = ConvertService.ConvertToString(dr["LogisticsID"]);
+            PlatformID = ReadInt(dr, "PlatformID");
+            SellerNo = ReadString(dr, "SellerNo");
+            AppKey = ReadString(dr, "AppKey");
+            AppSecret = ReadString(dr, "AppSecret");
+            SessionKey = ReadString(dr, "SessionKey");
+            LogisticsID = ReadString(dr, "LogisticsID");
             // A NULL start time stays null rather than becoming DateTime.MinValue, so an unset
             // time can be told apart from a real one.
-            StockBeginTime = ToDateTime(dr["StockBeginTime"]);
-            StockInterval = ConvertService.ConvertToInt(dr["StockInterval"]);
-            OrderBeginTime = ToDateTime(dr["OrderBeginTime"]);
-            OrderInterval = ConvertService.ConvertToInt(dr["OrderInterval"]);
-            GoodsBeginTime = ToDateTime(dr["GoodsBeginTime"]);
-            GoodsInterval = ConvertService.ConvertToInt(dr["GoodsInterval"]);
-            Warehouse_No = ConvertService.ConvertToString(dr["Warehouse_No"]);
+            StockBeginTime = ReadDate(dr, "StockBeginTime");
+            StockInterval = ReadInt(dr, "StockInterval");
+            OrderBeginTime = ReadDate(dr, "OrderBeginTime");
+            OrderInterval = ReadInt(dr, "OrderInterval");
+            GoodsBeginTime = ReadDate(dr, "GoodsBeginTime");
+            GoodsInterval = ReadInt(dr, "GoodsInterval");
+            Warehouse_No = ReadString(dr, "Warehouse_No");
             // DelCustomer_ID is optional, so its name is matched case-insensitively over all
             // columns instead of being read by name. When the column is absent the property stays
             // null, not "", and if the name occurred twice the last match would win.
-            for (int i = 0; i < dr.FieldCount; i++)
-            {
-                if (string.Equals(dr.GetName(i), "DelCustomer_ID", StringComparison.OrdinalIgnoreCase))
-                {
-                    DelCustomer_ID = ConvertService.ConvertToString(dr[i]);
-                }
-            }
-            MarketID = ConvertService.ConvertToString(dr["MarketID"]);
-            DeliveryType = ConvertService.ConvertToString(dr["DeliveryType"]);
-            LastAutoOrderTime = ToDateTime(dr["LastAutoOrderTime"]);
-            LastAutoStockTime = ToDateTime(dr["LastAutoStockTime"]);
+            DelCustomer_ID = ReadOptionalString(dr, "DelCustomer_ID");
+            MarketID = ReadString(dr, "MarketID");
+            DeliveryType = ReadString(dr, "DeliveryType");
+            LastAutoOrderTime = ReadDate(dr, "LastAutoOrderTime");
+            LastAutoStockTime = ReadDate(dr, "LastAutoStockTime");
             // IsFenXiao and MatchByGoodsNo keep the raw text read, such as "1" or "True", with no
             // conversion to bool here.
-            IsFenXiao = ConvertService.ConvertToString(dr["IsFenXiao"]);
-            MatchByGoodsNo = ConvertService.ConvertToString(dr["MatchByGoodsNo"]);
-            EExpressType = ConvertService.ConvertToInt(dr["EExpressType"]);
-            RealUserId = ConvertService.ConvertToString(dr["RealUserId"]);
-            PlatformCode = ConvertService.ConvertToString(dr["PlatformCode"]);
+            IsFenXiao = ReadString(dr, "IsFenXiao");
+            MatchByGoodsNo = ReadString(dr, "MatchByGoodsNo");
+            EExpressType = ReadInt(dr, "EExpressType");
+            RealUserId = ReadString(dr, "RealUserId");
+            PlatformCode = ReadString(dr, "PlatformCode");
             // ConvertToBool gives true for "true" in any case or a non-zero number, such as
             // "True", 1 or "2.5"; DBNull, "0", "yes" or "" give false.
-            IsCentral = ConvertService.ConvertToBool(dr["IsCentral"]);
+            IsCentral = ReadBool(dr, "IsCentral");
         }
 
         /// <summary>渠道编码</summary>
@@ -121,9 +115,46 @@
         /// parsed with the current culture, so day/month and month/day forms read differently on
         /// machines with different cultures.
         /// </summary>
-        private static DateTime? ToDateTime(object value)
+        private static DateTime? ReadDate(IDataRecord record, string column)
         {
+            object value = record[column];
             return value == null || value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        /// <summary>Reads a text column by name through ConvertService.</summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            return ConvertService.ConvertToString(record[column]);
+        }
+
+        /// <summary>Reads an int column by name through ConvertService.</summary>
+        private static int ReadInt(IDataRecord record, string column)
+        {
+            return ConvertService.ConvertToInt(record[column]);
+        }
+
+        /// <summary>Reads a bool column by name through ConvertService.</summary>
+        private static bool ReadBool(IDataRecord record, string column)
+        {
+            return ConvertService.ConvertToBool(record[column]);
+        }
+
+        /// <summary>
+        /// Reads a text column that may be missing. The name is matched case-insensitively over
+        /// all columns; an absent column gives null, not "", and if the name occurred twice the
+        /// last match would win.
+        /// </summary>
+        private static string ReadOptionalString(IDataRecord record, string column)
+        {
+            string value = null;
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = ConvertService.ConvertToString(record[i]);
+                }
+            }
+            return value;
         }
     }
 }
